A request to generate random super tiles can finish without creating a single one, even when the field has items that could be upgraded. Every eligible item gets its own independent chance, and nothing checks the overall result. The fewer eligible items there are, the likelier it is that nothing happens, so the request looks broken just when the field is crowded with blockers. Whenever at least one item is eligible, a request should create at least one super tile, with item and type still random. Requests that already produce super tiles should behave as before, and a field with no eligible items should stay untouched.

The handler walks the field and, for each cell that survives the skip conditions, calls Match3Random.Range(0, 8) and switches on the result. Results 0 to 3 set Cross, LongHorizontal, LongVertical or SuperLong; anything else falls through the switch and leaves the item plain. Each roll is judged alone. Nothing remembers whether an earlier cell was upgraded, and when the loops end the method simply ends.

That is the cause of the empty outcome. If the upper bound is exclusive, as it probably is by analogy with Unity's own integer Range, half of the results are misses. With one eligible item the request does nothing half of the time; with two it does nothing a quarter of the time; with three, one time in eight. On an open field the chance is negligible, but the header says that cells under blockers, empty cells and existing supers are skipped, so a crowded field can easily be down to a handful of candidates.

The per-item odds themselves look intentional, since the comment above the switch says that only part of the eligible items are upgraded. So I don't want to raise the hit rate or shrink the range, which would flood an open field with supers. I also don't want to repeat the whole scan until something hits: that would keep the distribution tidy, but the loop would have no fixed bound, and a fixed random source that always returns a miss would hang it. Forcing the last eligible cell would be simple too, but it would always favour the same corner of the field.

What I settle on is to keep the ordinary pass as it is and remember the coordinates of the eligible cells whose roll missed. If the pass upgraded nothing and that collection isn't empty, one of those cells is picked at random and given a random type from the same four. Coordinates are enough, because in that situation the pass has changed no item, so looking the cell up again should reach the same item and the same superable property that was just checked.

The fallback needs to choose among the same four types as the pass, and a second switch would be an easy way for the two to drift apart. I therefore put the four ids in one array, in the order of the present cases, and let the roll index into it. Result 0 still means Cross and 3 still means SuperLong, and a result at or beyond the array's length is a miss. The reason passed to SetSuperType stays ChangeInCombination in both paths.

Take a field with one eligible item and a roll of 5. Today no case matches and the request ends with no super tile. With the fallback, the cell is remembered, it is the only choice, and if the type draw gives 2 the item becomes LongVertical. Now take two eligible items with rolls 6 and 1. Today the first stays plain and the second becomes LongHorizontal; the new code gives exactly that, because one hit is enough to skip the fallback.

With no eligible cells the collection stays empty and the method returns without drawing anything extra. When every roll misses there are two additional draws, one for the cell and one for the type. If Match3Random is seeded and its sequence is shared with other gameplay, later draws shift in that case only; in every other case the number of draws is unchanged. The exclusive upper bound deserves a quick check, because both new draws use a collection's length as their limit.

A test should pin down four things: a single eligible item always ends up super, even when its roll misses; a field where some roll hits gets no extra super tile; a field with nothing eligible sees no SetSuperType call; and results 0 to 3 still map to the same types. The header comment should also state the guarantee, since it describes what a request does.

@@ -1,9 +1,11 @@
 /*
  * Responds to a request by scanning every cell of the 9×9 field and randomly turning plain items
  * into super tiles. A cell is skipped if it is under blockers, has no item, has an item that
- * cannot become super, or already holds a super item.
+ * cannot become super, or already holds a super item. If any eligible cell remains, at least one
+ * super tile is created.
  */
 using System;
+using System.Collections.Generic;
 using Match3.Random;
 using Scenes.Match3.Items.Components.Supers;
 using Game_Legacy.GameField.Events;
@@ -29,6 +31,12 @@
         }
         public void Handle(GenerateRandomSuperTilesRequested eventMessage)
         {
+            var superIds = new[] { SuperId.Cross, SuperId.LongHorizontal, SuperId.LongVertical, SuperId.SuperLong };
+
+            // Eligible cells whose roll left the item unchanged.
+            var passedOver = new List<Vector2Int>();
+            var anyUpgraded = false;
+
             for (int x = 0; x < FieldSize; x++)
             {
                 for (int y = 0; y < FieldSize; y++)
@@ -48,24 +56,27 @@
                         continue;
 
                     // Results 0 to 3 each map to one super type. Any other result leaves the item
-                    // unchanged, so only part of the eligible items are upgraded.
-                    switch (Match3Random.Range(0, 8))
+                    // unchanged, so usually only part of the eligible items are upgraded.
+                    int roll = Match3Random.Range(0, 8);
+                    if (roll >= superIds.Length)
                     {
-                        case 0:
-                            superable.SetSuperType(SuperId.Cross,SuperTypeSetReason.ChangeInCombination);
-                            break;
-                        case 1:
-                            superable.SetSuperType(SuperId.LongHorizontal,SuperTypeSetReason.ChangeInCombination);
-                            break;
-                        case 2:
-                            superable.SetSuperType(SuperId.LongVertical,SuperTypeSetReason.ChangeInCombination);
-                            break;
-                        case 3:
-                            superable.SetSuperType(SuperId.SuperLong,SuperTypeSetReason.ChangeInCombination);
-                            break;
+                        passedOver.Add(new Vector2Int(x, y));
+                        continue;
                     }
+
+                    superable.SetSuperType(superIds[roll],SuperTypeSetReason.ChangeInCombination);
+                    anyUpgraded = true;
                 }
             }
+
+            if (anyUpgraded || passedOver.Count == 0)
+                return;
+
+            // Every roll missed: upgrade one random eligible item so the request has an effect.
+            var cell = passedOver[Match3Random.Range(0, passedOver.Count)];
+            var superId = superIds[Match3Random.Range(0, superIds.Length)];
+            _field.Cells[cell.x, cell.y].Item.GetSuperableProperty()
+                .SetSuperType(superId,SuperTypeSetReason.ChangeInCombination);
         }
     }
 }
